GameReporter accepts a target with each report, but its running totals ignore it. Once a report is stored, only the total for its type remains, so nobody can tell how often one particular target was reported. Screens and conditions that depend on a single target have nothing to ask.

Please keep a running total per type and target as well, surviving a restart, with a way to read it that gives 0 for a target never reported. An overriding report should replace its target's total too. Existing totals, their saved keys, what the managers receive and the ToJson output must stay as they are.

Both report methods take a target, and both hand it to CheckRelayQuest and then forget it. The arithmetic on reports uses only the type and cnt, and SaveReport receives only the type. The target therefore lives exactly as long as the call, and nothing this class stores can later say which target a count belonged to.

A concrete case shows the loss. Say the total for BattleClear is 7 and a report arrives with cnt 2 and target "stage1". Today reports goes to 9, and 9 is written under "gameReport.BattleClear". A second report with cnt 1 and target "stage2" makes it 10. After that, the split between the two stages cannot be recovered from memory or from PlayerPrefs.

With the new lines the plain total still moves from 7 to 9 to 10 under the same key. Beside it, "gameReport.BattleClear.stage1" holds 2 and "gameReport.BattleClear.stage2" holds 1. Asking GetTargetReport for "stage1" gives 2, and asking for a stage never reported gives 0.

The main design question is loading. The plain totals can be read up front because the enum supplies every possible key. Targets are free strings, and PlayerPrefs has no call that lists its keys, so LoadReports has no way to find the stored ones. I could save an index of known targets under one more key, but that is a second record which can drift from the values. Reading a target total the first time it is touched needs no index and costs one lookup per target.

That makes LoadTargetReport the single way in for an existing value. It looks in the dictionary, falls back to PlayerPrefs with a default of 0, and remembers the answer. The additive path has to go through it as well. If it started from 0 on a missing entry, the first report after a restart would overwrite a stored 12 with 1 instead of making it 13.

I key the new dictionary by the finished PlayerPrefs key rather than nesting a dictionary per type. Nothing here needs to walk the targets of one type, and a flat map keeps reading, saving and clearing short. The key is the existing type key, a dot, and the target. An enum name cannot contain a dot, so a target key never equals a plain type key, and two different pairs of type and target never share one.

The add-or-replace block is currently written out twice, once in SetGameReport and once in SetGameReportCoroutine, with the same missing-key branch in front. Adding the target rule to both copies would double something that already has to be kept in step by hand. I move the whole rule into ApplyReport and let both methods call it, so the plain total and the target total always change together.

Override needs a decision. For the plain total, isOverride means that cnt is the new total, not an increment. The same reading for the target is the least surprising one: an overriding report of 5 for "stage1" sets both the plain total and the "stage1" total to 5. The total for "stage2" keeps its value, since that report says nothing about it. The consequence is that target totals need not add up to the plain total once overrides are in play.

They need not add up for two other reasons. Reports without a target count only toward the plain total, and counts stored before this feature exists carry no target at all. I do not try to distribute old totals, because there is nothing to base a split on. Each target simply starts at 0, and the doc comment on GetTargetReport states that untargeted reports are excluded.

A null or empty target means no target. SetGameReport defaults it to null, so most calls probably arrive that way, and for them the work is the same as today: one total updated and one key written. GetTargetReport answers 0 for such a target instead of building a key that ends in a bare dot. I apply the rule to every type rather than a chosen few, since the parameter is offered for every type.

Timing stays as it is. ApplyReport runs before the managers are called, just as the old arithmetic did, so anything reading a total from inside a notification already sees the new value. In the coroutine the save still waits for the achievement check, and the target key is written at that same moment. If two coroutines for one target overlap, each writes the current in-memory value, so the later save cannot put back an older number.

SaveReport now takes the target and writes its second key when there is one. It can index targetReports directly because ApplyReport has always filled that entry earlier in the same call. SaveReports promises to write every entry, so it has to cover the new dictionary too. It may then write a 0 for a target that was only asked about, which reads back the same as a missing key. LoadReports creates or clears both dictionaries together so they never describe different loads.

ToJson I leave alone on purpose. It is documented as a flat object of enum name to total, and whatever reads that text probably expects only enum names as keys. I add a short remark to its comment so the omission is clear. User builds the reporter with a parameterless constructor in a field initializer, and that keeps working because the constructor needs nothing new.

A test should pin the example above: plain total and both stage totals after the two reports, and the two target keys in PlayerPrefs. It should then build a second GameReporter and add 1 to "stage1", expecting 3 and not 1, which guards the read on first use. Further cases are an override that leaves the other stage untouched, a report with no target that writes no extra key, the coroutine variant reaching the same totals, and ToJson text that does not change when a target is given.

@@ -2,8 +2,9 @@
  * Keeps running totals of game events in PlayerPrefs and forwards each event to relay quests,
  * achievements and tutorials. The constructor loads a total for every GameReportType value. Each
  * report updates the in-memory total, notifies the three managers on Reef.user, and then writes
- * only that one key back. The coroutine variant does the same work but waits for the achievement
- * check to finish before saving.
+ * only that report's keys back: the total of its type and, when it names a target, the total of
+ * that type for that target. The coroutine variant does the same work but waits for the
+ * achievement check to finish before saving.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 public class GameReporter
 {
     Dictionary<GameReportType, int> reports;
+    // Totals per type and target, keyed by their PlayerPrefs key. PlayerPrefs cannot list its keys,
+    // so an entry is read when its target is first touched, not in LoadReports.
+    Dictionary<string, int> targetReports;
 
     public GameReporter()
     {
@@ -29,6 +33,46 @@
     // GachaScene reports a draw without a count: one is counted.
     public void SetGameReport(GameReportType type, int cnt = 1, string target = null, bool isOverride = false)
     {
+        ApplyReport(type, cnt, target, isOverride);
+
+        CheckRelayQuest(type, cnt, target);
+        CheckAchievement(type, cnt, isOverride);
+        CheckTutorial(type);
+        SaveReport(type, target);
+    }
+
+    public IEnumerator SetGameReportCoroutine(GameReportType type, int cnt, string target = null, bool isOverride = false)
+    {
+        ApplyReport(type, cnt, target, isOverride);
+
+        CheckRelayQuest(type, cnt, target);
+        CheckTutorial(type);
+        // SaveReport runs only after this achievement coroutine finishes, so the new totals reach
+        // PlayerPrefs only at that point.
+        yield return CheckAchievementCoroutine(type, cnt, isOverride);
+        SaveReport(type, target);
+    }
+
+    /// <summary>
+    /// Returns the total of type reported for this one target, or 0 when there is none. Reports
+    /// made without a target count only toward the plain total of their type.
+    /// </summary>
+    public int GetTargetReport(GameReportType type, string target)
+    {
+        if (string.IsNullOrEmpty(target))
+        {
+            return 0;
+        }
+
+        return LoadTargetReport(MakeTargetKeyString(type, target));
+    }
+
+    /// <summary>
+    /// Updates the in-memory total of the type and, when a target is given, that target's total.
+    /// An override replaces both; the totals of other targets keep their values.
+    /// </summary>
+    void ApplyReport(GameReportType type, int cnt, string target, bool isOverride)
+    {
         // LoadReports already adds every declared enum value, so this branch only runs for a value
         // cast from an undeclared number.
         if (!reports.ContainsKey(type))
@@ -36,43 +80,13 @@
             reports.Add(type, 0);
         }
 
-        if (isOverride)
-        {
-            reports[type] = cnt;
-        }
-        else
-        {
-            reports[type] += cnt;
-        }
-
-        CheckRelayQuest(type, cnt, target);
-        CheckAchievement(type, cnt, isOverride);
-        CheckTutorial(type);
-        SaveReport(type);
-    }
-
-    public IEnumerator SetGameReportCoroutine(GameReportType type, int cnt, string target = null, bool isOverride = false)
-    {
-        if (!reports.ContainsKey(type))
-        {
-            reports.Add(type, 0);
-        }
-
-        if (isOverride)
-        {
-            reports[type] = cnt;
-        }
-        else
-        {
-            reports[type] += cnt;
-        }
-
-        CheckRelayQuest(type, cnt, target);
-        CheckTutorial(type);
-        // SaveReport runs only after this achievement coroutine finishes, so the new total reaches
-        // PlayerPrefs only at that point.
-        yield return CheckAchievementCoroutine(type, cnt, isOverride);
-        SaveReport(type);
+        reports[type] = isOverride ? cnt : reports[type] + cnt;
+
+        if (!string.IsNullOrEmpty(target))
+        {
+            string key = MakeTargetKeyString(type, target);
+            targetReports[key] = isOverride ? cnt : LoadTargetReport(key) + cnt;
+        }
     }
 
     void CheckRelayQuest(GameReportType type, int cnt, string target)
@@ -154,13 +168,19 @@
         return TutorialType.None;
     }
 
-    void SaveReport(GameReportType type)
+    void SaveReport(GameReportType type, string target)
     {
         PlayerPrefs.SetInt(MakeKeyString(type), reports[type]);
-    }
-
-    /// <summary>
-    /// Writes every entry at once, as opposed to the single key SaveReport writes.
+
+        if (!string.IsNullOrEmpty(target))
+        {
+            string key = MakeTargetKeyString(type, target);
+            PlayerPrefs.SetInt(key, targetReports[key]);
+        }
+    }
+
+    /// <summary>
+    /// Writes every entry in memory at once, while SaveReport writes only the keys of one report.
     /// </summary>
     void SaveReports()
     {
@@ -170,6 +190,11 @@
         {
             PlayerPrefs.SetInt(MakeKeyString(e.Current.Key), e.Current.Value);
         }
+
+        foreach (KeyValuePair<string, int> kv in targetReports)
+        {
+            PlayerPrefs.SetInt(kv.Key, kv.Value);
+        }
     }
 
     void LoadReports()
@@ -177,10 +202,12 @@
         if (reports == null)
         {
             reports = new Dictionary<GameReportType, int>();
+            targetReports = new Dictionary<string, int>();
         }
         else
         {
             reports.Clear();
+            targetReports.Clear();
         }
 
         // An entry is created for every enum value, including those never saved, which default to
@@ -202,9 +229,28 @@
         return "gameReport." + type.ToString();
     }
 
+    string MakeTargetKeyString(GameReportType type, string target)
+    {
+        // For example, "gameReport.BattleClear.stage1". Enum names hold no dot, so this never
+        // equals the key of a plain total.
+        return MakeKeyString(type) + "." + target;
+    }
+
+    int LoadTargetReport(string key)
+    {
+        int val;
+        if (!targetReports.TryGetValue(key, out val))
+        {
+            val = PlayerPrefs.GetInt(key, 0);
+            targetReports.Add(key, val);
+        }
+
+        return val;
+    }
+
     /// <summary>
     /// Builds a flat JSON object of enum name to total, in dictionary order, such as
-    /// {"Login":3,"Gacha":1}.
+    /// {"Login":3,"Gacha":1}. Target totals are left out.
     /// </summary>
     public string ToJson()
     {
